Opening the limit race selection can leave the wrong group highlighted. When no open group has a cleared stage, the first group is selected even if it is closed, although a later one is open. An item kept from a longer earlier list keeps its highlight, and an empty table set with no items ends in an index error. A new item also waits a frame before its highlight is cleared.

Opening should finish with one highlight, on a group the player can enter where one exists. The most-cleared rule, its tie order, and the first-group choice when everything is closed must stay.

The present loop does two jobs at once. It fills or reuses the item for each table, and in the same pass it keeps a running best in _maxCount and _maxIndex, both starting at 0. An item replaces the best only when it is open and its ClearStageCount is strictly greater than _maxCount. After the loop the item at _maxIndex is selected without any further check. The weakness lies in those starting values and in that unconditional last step.

Take three groups where index 0 is closed and indexes 1 and 2 are open with no clears. For index 0 the IsOpen test fails. For index 1 the comparison is 0 > 0, which is false, and index 2 goes the same way. _maxIndex never leaves 0, so the closed group ends up highlighted. The existing comment describes the fallback to index 0 when no open group has clears, so this is what the code says it does, but the fallback never asks whether index 0 is open. A player who has cleared nothing yet is the one most likely to meet it.

Starting the best count at -1 solves the choice itself. Any open group then beats the starting value, even with zero clears, and the strict comparison still keeps the earliest on ties. In the same example index 1 gives 0 > -1, becomes the best, and index 2 fails on 0 > 0, so index 1 is selected. With open counts 3, 5, 5 the result stays index 1, as today. If every group is closed, nothing beats the start and index 0 is still selected. I keep that on purpose, because something that reads the selected item may rely on there being one.

That single value is not enough, because the selection also goes wrong at the edges of the list. The loop runs to Tables.Length, while items are reused from List, which can be longer if an earlier opening had more tables. Say four items exist, index 3 is highlighted, and the tables now number three, all open, with counts 2, 1 and 0. The loop clears indexes 0 to 2 and selects index 0, but never touches index 3, so two items are highlighted. Whether the tables really shrink within a session still has to be checked, but the loop already adapts to the list length in the other direction, and clearing the surplus is cheap.

The other edge is an empty table array. The loop body never runs and _maxIndex is 0, so List[0] is read anyway. With no items that throws an ArgumentOutOfRangeException inside the coroutine; with leftover items it highlights one that has no table behind it. The choice therefore needs a way to say that there is nothing to select, and it must only consider items that belong to a current table. I take the smaller of the table count and the list count as the candidate range, and an index of -1 means no selection.

There is a timing matter as well. A new item is set up and added, then a frame is yielded, and only after that does the loop call SetSelect(false) on it. For that frame it shows whatever highlight state the prefab carries, which is probably off but is nothing the code guarantees. Clearing the highlight right after the item is added, before the yield, closes that gap. A reused item gets the same call right after its own Set, so the order of Set and then deselect holds in both branches.

With clearing moved into the branches, the scoring no longer has a reason to sit inside the loop. I move it to a step that runs once the fill is done and receives the number of tables. I could patch the loop in place with the -1 start, a bound check before the last line and a second loop for the surplus, but the rule would then be spread over a coroutine that pauses between items. A separate step reads every item's IsOpen and ClearStageCount together, and the choice returns an index without touching any highlight.

The move has a side effect when the component is missing from an instantiated item. Today the null check skips the add, and the later List[i] read throws because the list is one short. With the scoring gone from the loop, that read disappears, and the candidate range is limited by what List actually holds. I am not aiming at a broken prefab here, but the outcome is at least consistent with the null check already there.

I leave the surplus items as they are apart from their highlight. Hiding them would be a decision about what the list displays, and it would need a matching reactivation on reuse. One thing to confirm is that SetSelect can run as early as Set does on a fresh item, since it now comes a frame sooner. Set already runs at that moment, so this is probably safe, and the final selection still happens after the last new item's frame has passed.

Tests should pin the selected index and the number of highlighted items. The useful cases are a closed first group followed by open groups without clears, giving index 1; open counts 3, 5, 5, giving index 1; a closed group with the highest count, which must lose to any open one; all groups closed, giving index 0; four items against three tables with the fourth previously highlighted, leaving exactly one highlight; and no tables, with and without leftover items, giving no highlight and no exception.

@@ -1,8 +1,8 @@
 /*
  * Builds the limit-mode race selection screen, with one RaceSelectItem per limit group table.
  * Opening sets the game mode to LIMIT and fills the list in a coroutine, reusing existing items
- * and instantiating the prefab for the rest. It then selects the open group with the most cleared
- * stages.
+ * and instantiating the prefab for the rest. Once the list is filled it selects the open group with
+ * the most cleared stages, or the first open group when none has any.
  */
 namespace UISystem
 {
@@ -45,21 +45,21 @@
 
         /// <summary>
         /// New items are laid out 252 units apart on x, so item 2 sits at 504. A frame is yielded
-        /// after each new item, spreading creation over several frames.
+        /// after each new item, spreading creation over several frames. Items are deselected as they
+        /// are filled, and the default one is selected after the last.
         /// </summary>
         private IEnumerator Set()
         {
             this.Panel_List.depth = base.GetComponentInParent<UIPanel>().depth + 1;
             this.Panel_Front.depth = this.Panel_List.depth + 1;
             RV3_LimitGroupTable[] Tables = DataManager.GetRV3_LimitGroupTables();
-            int _maxCount = 0;
-            int _maxIndex = 0;
             int i = 0;
             while (i < Tables.Length)
             {
                 if (i < this.List.Count)
                 {
                     this.List[i].Set(Tables[i]);
+                    this.List[i].SetSelect(false);
                 }
                 else
                 {
@@ -73,21 +73,57 @@
                     {
                         l_Item.Set(Tables[i]);
                         this.List.Add(l_Item);
+                        // Deselected before the yield, so the prefab's own state is never shown.
+                        l_Item.SetSelect(false);
                     }
                     yield return new WaitForEndOfFrame();
                 }
-                // The strict comparison keeps the earliest group on ties and falls back to index 0
-                // when no open group has clears. With open counts 3, 5, 5, index 1 wins.
+                i++;
+            }
+            this.SelectDefault(Tables.Length);
+        }
+
+        /// <summary>
+        /// Selects the default item among the first _groupCount ones, which are already deselected.
+        /// </summary>
+        private void SelectDefault(int _groupCount)
+        {
+            // Items left over from a longer list must not keep their old selection.
+            for (int i = _groupCount; i < this.List.Count; i++)
+            {
+                this.List[i].SetSelect(false);
+            }
+            int _index = this.FindDefaultIndex(_groupCount);
+            if (_index >= 0)
+            {
+                this.List[_index].SetSelect(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns index 0 when every group is closed, and -1 when there is no group at all.
+        /// </summary>
+        private int FindDefaultIndex(int _groupCount)
+        {
+            int _candidates = Mathf.Min(_groupCount, this.List.Count);
+            if (_candidates == 0)
+            {
+                return -1;
+            }
+            // Starting below zero lets an open group without clears win over a closed first group.
+            int _maxCount = -1;
+            int _maxIndex = 0;
+            for (int i = 0; i < _candidates; i++)
+            {
+                // The strict comparison keeps the earliest group on ties. With open counts 3, 5, 5,
+                // index 1 wins.
                 if (this.List[i].IsOpen && (this.List[i].ClearStageCount > _maxCount))
                 {
                     _maxCount = this.List[i].ClearStageCount;
                     _maxIndex = i;
                 }
-                // Every item is deselected first, so only the best one ends up selected.
-                this.List[i].SetSelect(false);
-                i++;
             }
-            this.List[_maxIndex].SetSelect(true);
+            return _maxIndex;
         }
     }
 }
